Clicking New Folder quietly adds a node called "New Folder" (or "New Folder1" and so on) under the selected folder. The selection stays on the parent, and the parent may even be collapsed. To give the folder a real name the user has to find it and start a rename by hand. The new folder should appear selected, with its name open for typing.

Today buttonNewFolder_Click picks a free name by appending a counter to "New Folder". It creates that folder through CreateFolder on the selected node's OEFolder and adds the new node to the selected node's children, and then it stops. The selection stays on the parent, and nothing makes the new child visible. If the parent is collapsed, the user sees nothing change. Almost nobody wants a folder literally named "New Folder2", so the next step is always a rename. The tree already supports renaming through LabelEdit and treeViewFolders_AfterLabelEdit, so starting that edit for the user removes a clumsy extra step.

After adding the node I keep the parent in a local, because I change the selection right after. I expand the parent, select the new node, make sure it is scrolled into view, give the tree focus and call BeginEdit. Expanding the parent matters for more than looks. BeforeExpand loads the level below each of the parent's children, and those grandchildren are only loaded once the parent itself is expanded. So expanding keeps the lazy loading consistent. If that handler runs for the new node, ExpandNode asks a freshly created folder for its subfolders, which should come back empty. I considered asking the user for a name in a separate prompt before creating the folder. But the in-place edit already exists and already syncs with the store, so reusing it is simpler and matches how the tree works.

Opening the edit at once makes one path common that used to be rare. When a label edit ends without a change, the tree reports a null Label. That happens when the user presses Enter on the suggested name or presses Escape. The present handler passes e.Label straight into RenameFolder, so it would ask the store to rename the folder to null. With the new flow that would happen on nearly every new folder whose suggested name is kept. The handler must therefore return early when Label is null. The store already holds the node's current text, so there is nothing to rename. This also stops the same null from reaching RenameFolder when someone presses Escape during an ordinary rename. Non-null labels go through exactly as before, and a failed rename still cancels the edit. For a new folder, a failed rename therefore leaves its suggested name in both the tree and the store.

Example: Inbox already holds "New Folder". With Inbox selected, clicking the button today creates "New Folder1" under Inbox and leaves Inbox selected. After the change, "New Folder1" is created, Inbox is expanded, and "New Folder1" is selected with its label in edit mode. Typing "Work" and pressing Enter calls RenameFolder("Work"), and SelectedFolder then gives "Local Folders\tInbox\tWork". Pressing Enter without typing gives a null label, so RenameFolder is not called and the node stays "New Folder1".

A test should check three things. After the click, the selected node is the new child and the parent is expanded. A null label in AfterLabelEdit neither calls RenameFolder nor cancels anything. A failed rename still reverts the node's text. The failure path of CreateFolder is untouched: it shows its message and changes neither the tree nor the selection.

@@ -234,6 +234,14 @@
 		{
 			if (e.Node != null)
 			{
+				// A null label means the edit ended without a change, for example by Escape or
+				// by accepting a new folder's suggested name. The store already holds the
+				// node's text, so there is nothing to rename.
+				if (e.Label == null)
+				{
+					return;
+				}
+
 				OEFolder folder = (OEFolder)e.Node.Tag;
 				// A false result cancels the edit, so the node keeps its old text and the tree
 				// stays in step with the store.
@@ -297,8 +305,18 @@
 					return;
 				}
 
+				TreeNode parentNode = treeViewFolders.SelectedNode;
 				newFolderNode.Tag = newFolder;
-				treeViewFolders.SelectedNode.Nodes.Add(newFolderNode);
+				parentNode.Nodes.Add(newFolderNode);
+
+				// Shows the new folder under its parent, selects it and opens its label for
+				// editing, so the user can type the real name straight away. Expanding the
+				// parent also runs BeforeExpand, which loads the level below its children.
+				parentNode.Expand();
+				treeViewFolders.SelectedNode = newFolderNode;
+				newFolderNode.EnsureVisible();
+				treeViewFolders.Focus();
+				newFolderNode.BeginEdit();
 			}
 		}
 
